The level menu's coin label and free-coins reward detection drift out of step with the real coin count. The label only refreshes when a reward is detected, so spending coins leaves it showing the old total. The cached count never drops, so a reward after spending can go unnoticed. Coins gained while the button is locked can later show a reward prompt nobody earned. A menu opened during a cooldown can treat any coin rise as a new reward. The label should always show the saved total, and only a rise while the button is available should count as a reward.

Today the component keeps one cached integer, `coinsCount`, and one flag, `done`. Update treats any frame where `GameManager.instance.coinsCount > coinsCount && !done` as a granted reward. Only inside that branch does it rewrite the coin label and move the cache. Outside that branch nothing touches either of them. Both the label and the cache are therefore frozen at whatever they were at Start or at the last reward.

The first consequence is a stale label. Start writes `SaveAndLoad.savedGame [0].CollectedCoins` into the text, and after that only a detected reward rewrites it. If the player spends coins on this menu, the label keeps the old total until the next reward.

The second consequence is that the cache can only ever go up. Take a cache of 100. The player spends 50, so GameManager reports 50, and then an ad grants 20, giving 70. Under the present check, 70 > 100 is false. There is no prompt, no sound, no cooldown, and the label still shows the old figure. The reward is silently lost.

The third consequence comes from `done`. While a reward's cooldown runs, `done` is true, and a rise from some other source is ignored. The cache is not moved either. Say a reward takes the count from 100 to 120 and something else later adds 10. When the button unlocks, `done` goes back to false and the old 130 > 120 difference fires. That shows a prompt, pauses the music and restarts the cooldown, with no click behind it.

There is a related problem in Start. It sets `done = false` unconditionally, even when `IsFreeCoinButtonReady ()` says the saved click is still cooling down and the button is locked. Reopening the menu one second after a reward, with the default 3000 ms wait, leaves a locked button with `done` false. The next coin rise from any source is then handled as a reward, and the saved click time is overwritten.

There is also a smaller inconsistency in the cache itself. Start fills `coinsCount` from GameManager, but the reward branch refills it from `SaveAndLoad.savedGame [0].CollectedCoins`. If those two ever differ, the comparison is between values from two sources. If the saved value lags behind, the same rise can be detected again after every unlock.

My approach is to split the two jobs. The label becomes a pure mirror of the saved total. A small `RefreshCoinsLabel (bool force)` keeps the last value it wrote in `shownCoins` and rewrites the text only when the saved value differs. Start calls it with `force` true, so the first write does not depend on what the text held before. Update calls it every frame without forcing, so a spend, a reward or any other change shows up at once. The displayed text keeps its present form, the saved coins followed by `string.Empty`. The `Text` component is looked up once in Start and kept in `coinsText`, because the refresh now runs every frame rather than once per reward.

Reward detection becomes a comparison against the previous frame only. Update reads GameManager's count once. If it differs from the cache, it decides whether this is a reward: a rise while `done` is false. It then stores the new count unconditionally, and only after that runs the reward handling. Absorbing every change keeps the cache from getting stuck high after spending. It also keeps a rise during a cooldown from being replayed once the button unlocks. The cache now always comes from GameManager, the same source the comparison reads, so there is no more mixing.

I considered comparing against the saved value in both places instead. GameManager's count is the trigger the component already relies on, though, and callers drive rewards through it. Keeping GameManager for detection and the saved game for display preserves exactly what each side reads today. The sound, music pause, prompt and cooldown move into one `OnCoinsRewarded` method in the same order as before, so a detected reward looks identical to the player.

For Start, `done` is set to `!ready`, using the same readiness check that decides the button's look. A menu opened during a cooldown then behaves exactly like one that has just granted a reward. Rises are absorbed until Update unlocks the button and clears `done`, which it already does in its ready branch. I also replace the four repeated pairs of `Find ("Timer")` / `Find ("AdIcon")` toggles with `ShowFreeCoinsButtonTimer (bool)`. Start, the unlock in Update and `setFreeCoinClick` now set the same two children the same way. The interactable changes stay where they are, so Start's ready branch still leaves interactability alone as it does now.

Walking the earlier examples through the new code: cache 100, spend to 50. That frame the label shows 50 once the saved value follows, and the cache becomes 50. The grant to 70 is then a rise of 20 with `done` false, so the prompt shows, the click time is saved and the button locks. In the phantom case, the rise from 120 to 130 during the cooldown sets the cache to 130 and updates the label. No reward is flagged because `done` is true, and at unlock nothing is pending, so no prompt appears.

Edge cases. If GameManager and the saved game update on different frames, the label simply catches up on the frame the saved value changes. The reward still fires on the GameManager rise. A decrease and an increase in the same frame net out, which is fine, because only the net rise matters. A count that rises while the button is ready, from something other than an ad, is still treated as a reward, exactly as today. Distinguishing that would need a click hook, and that is a separate change. `showRewardCoinsPrompt` still sets `done` itself, so a caller invoking it directly keeps its current effect. The timer countdown and formatting are untouched. The comment on `done` needs rewording, since it now also covers a cooldown inherited from an earlier session.

For callers, the usual test flow is probably this: build the menu with a ready button, raise the coin count, run Update, then expect the first prompt child visible, Timer shown and AdIcon hidden, and later AdIcon back after the wait. That still holds. A rise with a ready button is a reward, `setFreeCoinClick` locks the button through the new helper, and the unlock restores AdIcon the same way. What changes is only the locked-at-start case, which no longer grants a reward.

Tests should pin down several cases. A spend followed by a smaller grant still shows the prompt. A rise while locked updates the label but never produces a prompt, even after the unlock. A menu started within the cooldown ignores rises. The label follows the saved value in both directions without any reward.

@@ -13,7 +13,16 @@
 {
 
 	public GameObject RewardPrompt;
+	/// <summary>
+	/// Last coin count read from GameManager. Every change is absorbed into it, so only a rise
+	/// since the previous frame can count as a reward.
+	/// </summary>
 	int coinsCount;
+	/// <summary>
+	/// Coin value the label currently shows, taken from the saved game.
+	/// </summary>
+	int shownCoins;
+	Text coinsText;
 	string timer = string.Empty;
 	Text timerText;
 	public AudioClip RewardedPromptSound;
@@ -29,8 +38,8 @@
 	float timeRemaining;
 
 	/// <summary>
-	/// done stops the reward from being handled again between one reward and the button's next
-	/// unlock.
+	/// done is true while the free coins button is locked, either after a reward or because the
+	/// saved click is still cooling down; no coin rise is handled as a reward then.
 	/// </summary>
 	bool done;
 
@@ -38,44 +47,41 @@
 	void Start ()
 	{
 		coinsCount = GameManager.instance.coinsCount;
-		done = false;
-		transform.GetChild (0).GetChild (1).GetComponent<Text> ().text = SaveAndLoad.savedGame [0].CollectedCoins + string.Empty;
+		coinsText = transform.GetChild (0).GetChild (1).GetComponent<Text> ();
+		RefreshCoinsLabel (true);
 		if (FreeCoinsButton) {
 			timerText = FreeCoinsButton.transform.Find ("Timer").gameObject.GetComponent<Text> ();
 		}else{
 			Debug.Log ("Free Coins Button Not Set!");
 		}
 
-		if (!IsFreeCoinButtonReady ()) {
+		bool ready = IsFreeCoinButtonReady ();
+		if (!ready) {
 			FreeCoinsButton.GetComponent<Button> ().interactable = false;
-			FreeCoinsButton.transform.Find ("Timer").gameObject.SetActive(true);
-			FreeCoinsButton.transform.Find ("AdIcon").gameObject.SetActive(false);
-		}else{
-			FreeCoinsButton.transform.Find ("Timer").gameObject.SetActive(false);
-			FreeCoinsButton.transform.Find ("AdIcon").gameObject.SetActive(true);
 		}
+		ShowFreeCoinsButtonTimer (!ready);
+		// A button that is still cooling down from an earlier reward must not grant another one.
+		done = !ready;
 	}
 
 	//updates every frame
 	void Update(){
-		// A coin count higher than the cached one is taken as a granted reward.
-		if (GameManager.instance.coinsCount > coinsCount && !done) {
-			transform.GetChild (0).GetChild (1).GetComponent<Text> ().text = SaveAndLoad.savedGame [0].CollectedCoins + string.Empty;
-			coinsCount = SaveAndLoad.savedGame [0].CollectedCoins;
-			if (SoundManager.instance.audioSound) {
-				AudioSource.PlayClipAtPoint (RewardedPromptSound, transform.position);
+		// The label always mirrors the saved total, whatever changed it.
+		RefreshCoinsLabel (false);
+		int currentCoins = GameManager.instance.coinsCount;
+		if (currentCoins != coinsCount) {
+			// A rise while the button is available is taken as a granted reward; any other change
+			// (coins spent, or gained while the button is locked) only moves the cached count.
+			bool rewarded = currentCoins > coinsCount && !done;
+			coinsCount = currentCoins;
+			if (rewarded) {
+				OnCoinsRewarded ();
 			}
-			if(!SoundManager.instance.IsMusicMuted()){
-				SoundManager.instance.PauseBackgroundMusic ();
-			}
-			showRewardCoinsPrompt ();
-			setFreeCoinClick ();
 		}
 		if (!FreeCoinsButton.GetComponent<Button> ().IsInteractable ()) {
 			if (IsFreeCoinButtonReady ()) {
 				FreeCoinsButton.GetComponent<Button> ().interactable = true;
-				FreeCoinsButton.transform.Find ("Timer").gameObject.SetActive(false);
-				FreeCoinsButton.transform.Find ("AdIcon").gameObject.SetActive(true);
+				ShowFreeCoinsButtonTimer (false);
 				done = false;
 			} else {
 				timeRemaining = TimeRemainingForButtonActive ();
@@ -96,10 +102,40 @@
 	void setFreeCoinClick()
 	{
 		FreeCoinsButton.GetComponent<Button>().interactable = false;
-		FreeCoinsButton.transform.Find ("Timer").gameObject.SetActive (true);
-		FreeCoinsButton.transform.Find ("AdIcon").gameObject.SetActive (false);
+		ShowFreeCoinsButtonTimer (true);
 		// DateTime.Ticks counts 100-nanosecond units.
 		SaveAndLoad.SetLastTimeFreeCoinsButtonClick((ulong)System.DateTime.Now.Ticks);
+	}
+
+	//plays the reward feedback and locks the free coins button
+	void OnCoinsRewarded()
+	{
+		if (SoundManager.instance.audioSound) {
+			AudioSource.PlayClipAtPoint (RewardedPromptSound, transform.position);
+		}
+		if(!SoundManager.instance.IsMusicMuted()){
+			SoundManager.instance.PauseBackgroundMusic ();
+		}
+		showRewardCoinsPrompt ();
+		setFreeCoinClick ();
+	}
+
+	//writes the saved coin total into the label when it differs from what is shown
+	void RefreshCoinsLabel(bool force)
+	{
+		int savedCoins = SaveAndLoad.savedGame [0].CollectedCoins;
+		if (!force && savedCoins == shownCoins) {
+			return;
+		}
+		shownCoins = savedCoins;
+		coinsText.text = savedCoins + string.Empty;
+	}
+
+	//shows either the timer (locked) or the ad icon (ready) on the free coins button
+	void ShowFreeCoinsButtonTimer(bool showTimer)
+	{
+		FreeCoinsButton.transform.Find ("Timer").gameObject.SetActive (showTimer);
+		FreeCoinsButton.transform.Find ("AdIcon").gameObject.SetActive (!showTimer);
 	}
 
 	//gets the bool if the button is ready
